These tests only cover the happy paths of the care page. Nothing checks that leaving a risk or health assessment without tapping Save keeps the answers stored before. Nothing checks that Risk Attachments stays hidden for customers who should not see it. The only policy opened is the fire safety one, so a phone that opened the same file for every policy would still pass. The body map test never confirms that the saved observation reaches the server. Add cases that pin each of these down, without loosening any existing check.

The file drives the phone through one command list per test and reads its printed screens through Harness.Shows, plus the server's database through Harness.Sql. Each test follows a path that ends in Save, or in an open file, and then checks the result. That covers what happens when the user finishes a task. It says nothing about what happens when the user gives up halfway, and that is where data loss in a care log tends to hide.

Take the first test. It opens Falls & Mobility, picks High on element 9 and types "Reviewed with Ann" into tbComments. After Save, the reopened screen holds both a High and a Medium picker, and its Comments tab holds the comment. If the assessment page wrote its answers on any navigation rather than only on Save, that test would still pass. So I want a twin test that does the same picking and typing, then taps Back instead of Save.

The health test already shows the navigation for this. From an open assessment, one Back returns to its list, and two Backs return to the care page. So "tap Back" from the assessment and then "tap Falls & Mobility" reopens it. The check I trust most is Assert.Equal on the first and the reopened screen. Both are printed on the default tab, which the first test shows as "Mobility", and with no save they should be identical. I also check that "Reviewed with Ann" is missing from the Comments tab, that the tbComments editor is still there, and that the "Record Saved Successfully" alert never appears.

For example, with the first test's commands minus "tap Save", today's suite makes no claim at all. The new test claims shows[0] equals shows[1]. If Back ever wrote the High pick, shows[1] would gain a "Picker = \"High\" (3 items)" line and the equality would fail.

Nutrition gets the same treatment. I pick 6 Poor and type 7 Eats half, which are the numbers the existing test uses on that screen. Then I tap Back, reopen Nutrition and compare screens. The existing test proves that after Save, the row reads "on | Appetite | Eats half". The new test proves the opposite without Save: the reopened screen matches the first and contains no "Eats half". I do not assert what the picker reads at first, because the seed's starting value is not something these tests pin down anywhere. Equality of the two screens covers it without guessing.

The attachments test sets product 3 first, and its comment says only some customers see Risk Attachments. The reverse is untested. I add a case that logs in with no settings change, shows the care page, and asserts that "Risk Attachments" is absent. The default product is probably not 3, since the attachments test has to set it. To make sure the screen really is the care page, I assert that "Risk Assessments" and "Body Map" are present. Other tests tap both of these with no settings, so they must be there. I also assert that no OPEN line was printed.

I avoid asserting the element kind, such as Button, for the care page entries. The existing tests only show that format for attachment and policy entries, not for the care page itself. A plain substring check on the names is enough to prove the page was reached.

For policies, the current test opens only "Fire safety & evacuation". It checks that the byte count equals length(bytes) from the policies table and that the text starts with "Fire safety\nRaise the alarm". A phone that ignored which row was tapped and always fetched the first policy would pass. I add a test that opens "Safeguarding adults" instead, which the existing test shows on the list. It expects exactly one OPEN line, and a byte count equal to the server's length for that description. It also checks that the file on disk really has that many bytes, using FileInfo.Length against the printed count. Finally it checks that the file does not contain "Raise the alarm", so it cannot be the fire safety file.

I reuse the same settings prefix as the attachments test (PIN 0000, product 3) rather than assume Policies and Procedures shows for every product. I do not know that, and the existing test only proves it for product 3.

I considered opening both policies in one run, but the attachments test needs three Backs after opening a file before it reaches the care page again. I would be guessing at the navigation between two policies. One policy per test keeps the command list to paths the file already proves.

The body map test saves "Small cut on the forehead" on area 1 and then checks the colour change and the label on the phone. It never looks at the server. The next test already queries bodymap_notes by area_id and expects 0 after the failed saves, which also tells me the head starts with no notes in the seed. So after a successful save the same query should give exactly "1". I add that assertion next to the existing photo count, with a comment saying it is the one observation typed.

None of the existing assertions change, and no command list that exists today is touched. The numbered commands the header warns about ("pick 9 High", "pick 6 Poor", "type 7 Eats half") are reused only on the same screens where the existing tests already use them. A layout change would break both the old and the new tests together, which is the intended coupling.

The class comment lists what this group covers. I extend it to say the tests also cover what is kept when a page is left without saving, and which customers see the attachments. The new tests follow the file's conventions. Each one has its own Harness and StartServer and uses Care for the login and the two taps. Comments name the order of the shows, and the regex for OPEN lines is the same one the attachments test uses.

The edge cases I care about are these. Tapping Back with unsaved changes may raise a prompt one day. The screen-equality check would then fail loudly rather than silently pass, which is what I want. An empty Comments tab is checked only by absence of the typed text, so the exact printing of an empty Editor does not matter. For the hidden-attachments case, a care page that still printed the entry under some other element kind would be caught by the plain substring check.

@@ -15,7 +15,8 @@
 namespace CareLogger.Tests
 {
     // Risk and health assessments, their attachments, policies and procedures, body map: Ann Smith's
-    // care page, as carol (seed.assessments.sql, seed.attachments.sql, seed.bodymap.sql).
+    // care page, as carol (seed.assessments.sql, seed.attachments.sql, seed.bodymap.sql). The tests
+    // also cover what is kept when a page is left without saving and which customers see attachments.
     public class AssessmentsBodyMapTests
     {
         /// <summary>
@@ -51,6 +52,23 @@
         }
 
         [Fact]
+        public void RiskAssessmentLeftWithoutSavingKeepsTheAnswersItOpenedWith()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // The same picking and typing as above, but Back is tapped instead of Save. The shows
+            // are the opened assessment, the reopened assessment and its Comments tab.
+            string output = h.Phone(Care(h, "tap Risk Assessments", "tap Falls & Mobility", "show", "pick 9 High", "tap Comments",
+                "type tbComments Reviewed with Ann", "tap Back", "tap Falls & Mobility", "show", "tap Comments", "show"));
+            string[] shows = Harness.Shows(output);
+            Assert.DoesNotContain("Record Saved Successfully", output);
+            // Nothing was saved, so the reopened screen is the one first shown.
+            Assert.Equal(shows[0], shows[1]);
+            Assert.Contains("Editor tbComments", shows[2]);
+            Assert.DoesNotContain("Reviewed with Ann", shows[2]);
+        }
+
+        [Fact]
         public void HealthAssessmentsAreListedApartAndOnlyRiskAssessmentsWithWordingOpenIt()
         {
             using var h = new Harness();
@@ -71,6 +89,21 @@
             Assert.Contains("ALERT \"Review\": \"Record Saved Successfully\"", output);
             Assert.Contains("row \"on | Appetite | Eats half\"", shows[3]);
             Assert.Contains("Picker = \"Poor\" (3 items)", shows[3]);
+        }
+
+        [Fact]
+        public void HealthAssessmentLeftWithoutSavingKeepsTheAnswersItOpenedWith()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // The shows are Nutrition before and after leaving it with Back; "pick 6" and "type 7"
+            // use the numbering of the Nutrition screen, as in the test above.
+            string output = h.Phone(Care(h, "tap Health Assessments", "tap Nutrition", "show", "pick 6 Poor",
+                "type 7 Eats half", "tap Back", "tap Nutrition", "show"));
+            string[] shows = Harness.Shows(output);
+            Assert.DoesNotContain("Record Saved Successfully", output);
+            Assert.Equal(shows[0], shows[1]);
+            Assert.DoesNotContain("Eats half", shows[1]);
         }
 
         [Fact]
@@ -96,6 +129,38 @@
             // The policy's byte count must equal the length of the bytes stored on the server.
             Assert.Equal(h.Sql("select length(bytes) from policies where description = 'Fire safety & evacuation'"), opened[1].Groups[2].Value);
             Assert.StartsWith("Fire safety\nRaise the alarm", File.ReadAllText(opened[1].Groups[1].Value));
+        }
+
+        [Fact]
+        public void RiskAttachmentsAreHiddenWhenTheProductIsNotSet()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // No settings are changed, so the care page is the one other customers see
+            // (carepage.xaml.cs).
+            string output = h.Phone(Care(h, "show"));
+            string[] shows = Harness.Shows(output);
+            Assert.Contains("Risk Assessments", shows[0]);
+            Assert.Contains("Body Map", shows[0]);
+            Assert.DoesNotContain("Risk Attachments", shows[0]);
+            Assert.DoesNotContain("OPEN ", output);
+        }
+
+        [Fact]
+        public void EachPolicyOpensItsOwnFileFromTheServer()
+        {
+            using var h = new Harness();
+            h.StartServer();
+            // The same product as above; this time the second policy on the list is opened.
+            string output = h.Phone(new[] { "tap Configure", "tap Settings", "type tbPIN 0000", "tap OK", "type tbProduct 3", "tap Save" }
+                .Concat(Care(h, "tap Policies and Procedures", "tap Safeguarding adults")).ToArray());
+            var opened = Regex.Matches(output, @"OPEN (.*) \((\d+) bytes\)");
+            Assert.Equal(1, opened.Count);
+            string path = opened[0].Groups[1].Value;
+            // The byte count matches this policy's bytes on the server and the file written.
+            Assert.Equal(h.Sql("select length(bytes) from policies where description = 'Safeguarding adults'"), opened[0].Groups[2].Value);
+            Assert.Equal(opened[0].Groups[2].Value, new FileInfo(path).Length.ToString());
+            Assert.DoesNotContain("Raise the alarm", File.ReadAllText(path));
         }
 
         [Fact]
@@ -129,6 +194,8 @@
             // Counts the saved comment rows whose photo column holds the value written for the
             // taken picture.
             Assert.Equal("2", h.Sql("select count(*) from bodymap_comments where photo = '/9j/2Q=='"));
+            // The head starts with no notes, so the one observation typed is the only one saved.
+            Assert.Equal("1", h.Sql("select count(*) from bodymap_notes where area_id = 1"));
         }
 
         [Fact]
